Lines sent to the log screen from a worker thread are not safe while the screen is being shown. Its window is made again at that moment, and a line arriving in the gap can raise an exception in the worker or touch the list from the wrong thread. A line written on the screen thread can also overtake worker lines sent earlier.

Every line sent should reach the list, the count and Registrado exactly once, on the screen thread and in the order sent, and sending one should never fail because the window is momentarily missing.

The weak point is how addLogs decides which thread it is on. It asks InvokeRequired, and when the answer is yes it calls BeginInvoke and returns. Both depend on a window handle existing at that instant. The constructor creates one early for this reason, but the VisibleChanged handler then calls RecreateHandle each time the screen becomes visible, so the handle is destroyed and made again while workers may be logging.

During that gap two things can go wrong. If neither this control nor a parent has a handle, InvokeRequired on Windows Forms answers false even on a worker thread, so the worker falls through to the try block and changes listLogs and valueActionsLbl itself. If InvokeRequired answers true and the handle disappears before the next statement, BeginInvoke throws InvalidOperationException. That call stands outside the try, so the exception goes straight up into the worker that only wanted to log something.

Under Mono the check probably relies on the creating thread rather than the handle, so there the second failure is the likelier one. I don't need to settle which runtime does what, because the cure is the same: the thread decision must not depend on the handle, and a line must not depend on one particular window message getting through.

There is a related ordering problem in the same lines. A worker's line waits in the message queue, while a line from the screen thread is written at once. A worker's line can therefore be sent first and shown second. If I start holding lines back while the window is missing, this becomes more visible, so I want to solve both with one mechanism rather than patch the gap and leave the order loose.

My plan is a small queue of text and type, guarded by a lock. addLogs always puts its line there first. If the caller is on the thread that created the control, remembered in a field at construction, it writes what is waiting straight away. Otherwise it asks the screen to do so through BeginInvoke. The remembered thread never changes, so a worker can no longer mistake itself for the screen, whatever state the handle is in.

When BeginInvoke throws InvalidOperationException, I catch it and do nothing more, because the line is already in the queue. A HandleCreated handler then posts a fresh request as soon as the new window exists. The order of steps matters: the line is queued before the post is attempted, so a post that fails for want of a handle is always followed by a creation that finds the line waiting. The same handler covers a request posted to the old window and lost with it.

I considered merely moving BeginInvoke inside the existing try. That would stop the exception reaching the worker, but the line would still be lost and replaced by an error message, and the false answer from InvokeRequired would remain. Retrying in a loop on the worker would break the promise in the present comment that a worker never waits on the screen thread. Taking a lock around RecreateHandle would have the same fault and would invite a deadlock.

In HandleCreated I post rather than write directly. The event fires while the control is still being rebuilt, and the list inside it may not have its own window yet, so setting TopIndex then is best avoided. A posted request runs after the rebuild is finished. If nothing is waiting, it finds an empty queue and returns.

Each worker line posts its own request, even if an earlier one already emptied the queue. A flag saying that a request is outstanding would save a few messages, but it would stay set if that request were lost with the old window. To stop a busy worker from holding the screen thread, each pass writes no more lines than were waiting when it began; later lines have their own request or the next handle creation behind them.

Reentrancy needs care, since a Registrado handler could itself call addLogs. I take one line at a time under the lock and release it before touching the list or raising the event, so no handler runs with the lock held. A nested call on the screen thread writes everything waiting, including its own line, before it returns, and the outer pass stops if the queue is then empty. The try stays around each single line, so a handler that throws does not cost the lines behind it.

Take a list holding three lines, and a worker sending "robô 9 parado" as Warning just as the handle is gone. Today either the worker adds the item, sets the label to "4" and raises Registrado on its own thread, or BeginInvoke throws, the list stays at three and no event comes. With the queue the worker returns normally, the new handle triggers a request, and the screen thread writes the fourth line, sets the label to "4" and raises Registrado once with "robô 9 parado" and "Warning".

For the order, take an empty list where a worker sends "A" and the screen thread sends "B" before handling its messages. Today B is written first and A follows, with the label going from "1" to "2". With the queue, the call for B writes A and then B before returning, and the request left over from A finds nothing. The label still ends at "2", and a caller on the screen thread still sees its own line in place when the call returns.

What callers rely on otherwise holds. The main window subscribes to Registrado, and a test sends a warning through Task.Run and listens for it; the signature, the type names and the event's arguments stay as they are. LogEntry is still built when the line is written. Clearing the list keeps its present meaning too: lines still waiting are written after the clear, because dropping them would rob Registrado of lines that were sent. After the control is closed for good, a worker's line simply remains queued and is never shown, which I accept for a log.

A test should send lines from a worker while the control is repeatedly hidden and shown, then process messages and check that every line was announced once, on the creating thread, in the order that worker sent them, with the count matching. A second one should send a line from a finished worker and then one from the screen thread without processing messages between, and expect the worker's line first. A third should let one handler throw and confirm that the next waiting line still arrives.

@@ -1,11 +1,14 @@
 /*
- * Shows the activity log. addLogs accepts a line from any thread, moves it to the control's
- * thread, appends a LogEntry, scrolls to it, updates the count label and raises the static
- * Registrado event. LimparTudo, which the clear button also calls, empties the list and resets the
- * count without raising anything.
+ * Shows the activity log. addLogs accepts a line from any thread and puts it in a queue, which the
+ * control's thread empties in order of arrival: each line is appended as a LogEntry, scrolled to,
+ * counted in the label and announced by the static Registrado event. A line that comes while the
+ * control has no window waits in the queue until the window is made again. LimparTudo, which the
+ * clear button also calls, empties the list and resets the count without raising anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using multibotzap.Constants;
 using zalnoto.Constants;
@@ -21,11 +24,20 @@
         public enum LogType { Info, Success, Warning, Error }
 
         /// <summary>
-        /// Recebe cada registro com o texto e o nome do tipo ("Info", "Success", "Warning", "Error").
+        /// Recebe cada registro com o texto e o nome do tipo ("Info", "Success", "Warning", "Error"),
+        /// sempre na thread da tela e na ordem em que os registros chegaram.
         /// </summary>
         public static event Action<string, string> Registrado;
 
         public string nameClass = "Logs";
+
+        // The thread that creates the control. InvokeRequired is no substitute: its answer can
+        // depend on the window, which is missing for a moment each time the screen is shown.
+        private readonly Thread threadTela = Thread.CurrentThread;
+
+        // Lines received and not yet written, oldest first. Also the lock that guards them.
+        private readonly Queue<KeyValuePair<string, LogType>> pendentes =
+            new Queue<KeyValuePair<string, LogType>>();
 
         public Logs()
         {
@@ -34,22 +46,78 @@
             // before the screen is first shown. Main has no window yet, so under Mono this one
             // stays outside it: it is made again, inside Main, each time the screen is shown.
             CreateHandle();
+            // Lines that came while there was no window are still in the queue; the new window is
+            // asked to write them. The request is posted, so it runs once the screen is rebuilt.
+            HandleCreated += (s, e) => avisarTela();
             VisibleChanged += (s, e) => { if (Visible) RecreateHandle(); };
             loadTranslate();
         }
 
         /// <summary>
         /// Pode ser chamado de qualquer thread: fora da thread da tela, a linha é passada para ela.
+        /// As linhas são escritas na ordem em que chegam, mesmo que a janela esteja sendo refeita.
         /// </summary>
         public void addLogs(string message, LogType type = LogType.Info)
         {
-            if (InvokeRequired)
-            {
-                // BeginInvoke relies on the handle the constructor created and returns at once, so
-                // a worker never waits on the screen thread.
-                BeginInvoke((MethodInvoker)(() => addLogs(message, type)));
+            // Queued before anything else, so the line is safe whatever happens to the window.
+            lock (pendentes)
+            {
+                pendentes.Enqueue(new KeyValuePair<string, LogType>(message, type));
+            }
+            if (Thread.CurrentThread == threadTela)
+            {
+                escreverPendentes();
                 return;
             }
+            avisarTela();
+        }
+
+        /// <summary>
+        /// Pede à thread da tela que escreva as linhas pendentes, sem esperar por ela.
+        /// </summary>
+        private void avisarTela()
+        {
+            try
+            {
+                // BeginInvoke returns at once, so a worker never waits on the screen thread.
+                BeginInvoke((MethodInvoker)escreverPendentes);
+            }
+            catch (InvalidOperationException)
+            {
+                // No window at this moment. The lines stay in the queue and HandleCreated asks
+                // again when the window is back.
+            }
+        }
+
+        /// <summary>
+        /// Escreve as linhas que estavam pendentes no início da chamada. Só na thread da tela.
+        /// </summary>
+        private void escreverPendentes()
+        {
+            // Lines that arrive during the loop are left to their own request, so a busy worker
+            // cannot keep the screen thread in here.
+            int quantas;
+            lock (pendentes)
+            {
+                quantas = pendentes.Count;
+            }
+            for (; quantas > 0; quantas--)
+            {
+                KeyValuePair<string, LogType> linha;
+                lock (pendentes)
+                {
+                    // A Registrado handler that logs has already written the rest.
+                    if (pendentes.Count == 0)
+                        return;
+                    linha = pendentes.Dequeue();
+                }
+                // Outside the lock: handlers run in here and may take their time.
+                escrever(linha.Key, linha.Value);
+            }
+        }
+
+        private void escrever(string message, LogType type)
+        {
             try
             {
                 listLogs.Items.Add(new LogEntry(message, type));
@@ -58,7 +126,8 @@
                 listLogs.TopIndex = listLogs.Items.Count - 1;
                 valueActionsLbl.Text = listLogs.Items.Count.ToString();
                 // Raised after the list and the count have changed, on the screen thread. An
-                // exception in a handler is caught below and logged, not rethrown.
+                // exception in a handler is caught below and logged, not rethrown, so the lines
+                // still waiting in the queue are written all the same.
                 Registrado?.Invoke(message, type.ToString());
             }
             catch (Exception ex)
@@ -69,6 +138,8 @@
 
         public void LimparTudo()
         {
+            // Lines still in the queue are left there and written after the clearing, so
+            // Registrado hears every line that was sent.
             listLogs.Items.Clear();
             valueActionsLbl.Text = "0";
         }
